The window for copying or moving a layout lists every layout of the drawing in one plain list, with the option of sending it to the end as the last item. In a drawing with many tabs, the user has to scroll through all of them to find the one the layout should go before. Let the user narrow the list by typing part of a name, ignoring case and accents, and show how many layouts match. Typing should move the target to a matching layout, and sending to the end must always remain available and stay the default.

The constructor fills `targetList` once, with the layouts it receives plus `End`, and selects index `layouts.Count`, which is the `End` item. Nothing touches the items afterwards. For a drawing with four tabs that is fine. For one with forty, the user faces forty-one items in tab order, which is not alphabetical in general, so the eye has to go through them one by one. The window asks which layout to go before, and answering that means finding a name, yet it offers no way to look for one.

The smallest thing that solves this is a text box between the question and the list that reduces the list to the names containing what is typed. Sorting the list is the other obvious idea, but the order here carries meaning: the answer is a position among the tabs, and the user probably reads the neighbours to decide. So I keep the order received and only leave out names that do not match. I also rule out merely jumping to a match inside the full list, because several similar names would still be spread far apart.

`End` needs separate treatment. It is a sentinel rather than a layout, so filtering it by its text would be wrong: typing a layout name would remove the choice of sending to the end. I match only against the real layouts and append `End` after the matches, so it is always the last item. The `End` constant keeps its text, and I leave the `Choice` that `Confirm` passes to `Close` alone, since the list still holds strings as before.

Selection is the part that deserves thought. The window opens with `End` selected, and `End` survives every filter. If I simply kept the selected item, a user who types a name and presses Enter would send the layout to the end, because `OkButton` is the default button. That would be a silent wrong result. So when the box has text and no real layout is selected among the matches, the first match becomes the target. When a real layout is already selected and still matches, it stays selected, so typing one more letter does not take away a choice.

Clearing the box follows the same rule. If a layout is selected, it stays selected and the user sees it among its neighbours in the full list. If `End` is selected, the target remains `End`. When nothing matches, index 0 is `End` itself, so the selection remains valid. To keep that case from looking like a normal list, a label above the box gives the number of matches against the total, and there it reads zero.

Take the layouts Corte, Fachada, Implantação and Planta baixa. Today the list holds five items with index 4, `End`, selected, and the only way to Planta baixa is through the list. With the new lines the window opens in the same state, under the label "Filtrar layouts (4 de 4):". Typing "planta" leaves Implantação, Planta baixa and `End`, with Implantação at index 0 selected and the label at 2 de 4. Going on to "planta b" leaves Planta baixa and `End`, and Planta baixa becomes the target. Clearing the box then brings back all five items with Planta baixa selected at index 3.

For the comparison I use the current culture's `CompareInfo` with case and non-spacing marks ignored. The window's texts are in Portuguese, where a layout may be called Implantação while the user types "implantacao"; a comparison that ignores only case finds nothing there. Spaces around the typed text are trimmed, so a box holding only spaces counts as empty and shows everything.

I react to the change of `TextBox.TextProperty` through `PropertyChanged` rather than a text event, because the list then updates as soon as the property does, and setting `Text` from a test takes the same path as typing. The constructor calls the same method for the first fill. At that moment the box is empty and nothing is selected, so it lists every layout and selects the item after the last one. That keeps a single place that builds the items and spares a second rule for the default. I still copy the received layouts into a list, so a later change to the caller's collection cannot alter the window.

Callers create the window with the list of names and await `ShowDialog<MoveCopyChoice>`, so neither the constructor nor the result type may change, and neither does. What users notice is a label and a box above the list, and a window that is probably somewhat taller as a result.

A test should pin down the opening state with `End` selected, a filter that selects the first match, a selected layout that survives further typing, a filter without matches that leaves only `End`, and a cleared box that restores the original order. One case with an accented name typed without its accent is worth having too, as that is the detail most easily lost if someone simplifies the comparison later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Janela para copiar ou mover um layout para antes do layout escolhido ou para o
-/// final da lista de abas.
+/// final da lista de abas. Um filtro por nome reduz a lista quando o desenho tem
+/// muitas abas.
 /// </summary>
 public sealed class MoveCopyLayoutWindow : UmbrellaWindow
 {
@@ -24,6 +26,9 @@
     /// this exact name would also read as the end.
     /// </summary>
     public const string End = "(mover para o fim)";
+    private readonly List<string> allLayouts;
+    private readonly TextBlock filterLabel;
+    private readonly TextBox filterBox;
     private readonly ListBox targetList;
     private readonly CheckBox copyCheck;
 
@@ -43,12 +48,17 @@
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        // Appending End after the real layouts makes its index equal layouts.Count, which the next
-        // line relies on.
-        targetList.ItemsSource = layouts.Append(End).ToList();
-        // Example: with three layouts, index 3 is End, so the default target is the end of the
-        // tabs.
-        targetList.SelectedIndex = layouts.Count; // por padrao manda para o fim
+        allLayouts = layouts.ToList();
+        filterLabel = new TextBlock { Name = "FilterLabel" };
+        filterBox = new TextBox { Name = "FilterBox" };
+        filterBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+                ApplyFilter();
+        };
+        // The box is still empty and nothing is selected yet, so this lists every layout and
+        // selects End.
+        ApplyFilter(); // por padrao manda para o fim
 
         var okButton = new Button {
             Name = "OkButton", Content = "OK", MinWidth = 80, IsDefault = true,
@@ -70,6 +80,8 @@
             Children =
             {
                 new TextBlock { Text = "Coloque este layout antes de qual layout?" },
+                filterLabel,
+                filterBox,
                 targetList,
                 copiar,
                 new StackPanel {
@@ -93,6 +105,35 @@
         }
     }
 
+    /// <summary>
+    /// Refills the list with the layouts that match the filter box, in their original order. End is
+    /// always the last item, whatever the filter.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string filter = (filterBox.Text ?? string.Empty).Trim();
+        // Read before ItemsSource is replaced, which may drop the selection.
+        string? current = targetList.SelectedItem as string;
+
+        List<string> matches = allLayouts.Where(name => MatchesFilter(name, filter)).ToList();
+        filterLabel.Text = $"Filtrar layouts ({matches.Count} de {allLayouts.Count}):";
+        targetList.ItemsSource = matches.Append(End).ToList();
+
+        // A chosen layout stays selected while it is listed. Otherwise a typed filter selects its
+        // first match (index 0, which is End when nothing matches) and an empty one selects End.
+        int kept = current is null ? -1 : matches.IndexOf(current);
+        if (kept >= 0)
+            targetList.SelectedIndex = kept;
+        else
+            targetList.SelectedIndex = filter.Length > 0 ? 0 : matches.Count;
+    }
+
+    /// <summary>Ignores case and accents, so "implantacao" finds "Implantação".</summary>
+    private static bool MatchesFilter(string name, string filter)
+        => filter.Length == 0
+            || CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     private void Confirm(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         => Close(Choice);
 
